Size text is accepted only when it holds one number with an optional unit. Entering "10mm + 5pt", "1in / 4" or "3 * 12Q" is treated as unreadable: the result is an empty string and the caller's value stays put, so people have to convert and add sizes by hand. Size text should accept simple calculations with +, -, * and /, mixing units freely. The answer should come back in the first unit written, at the usual three decimals, and meaningless calculations should still be refused. Text that is readable today must keep giving exactly the same result.

GetTextSTAR picks one unit for the whole text, hands the text to StrToSTAR, and returns an empty string when that fails. StrToSTAR drops characters from the end until a digit or a point is last, then gives everything that remains to double.Parse. That suits "12.5 mm", where the tail is only a unit. It cannot suit anything with a unit or an operator in the middle.

Take "10mm + 5pt" with a stored value of 0. Today GetUnit answers pt, the tail is dropped to leave "10mm + 5", double.Parse throws, StrToSTAR returns false, and the caller gets an empty string with its value still 0. Even if the number could be read, the unit would be a poor choice: GetUnit searches in a fixed order, not in the order the units are written, so a text that starts in millimetres is labelled as points.

The first thing to settle is how to tell a calculation from a number. Looking for an operator character is tempting but wrong, because double.Parse runs with NumberStyles.Any. "1e+3mm" is a valid single number today and contains a plus, and "-5mm" contains a minus. "10mm+" also reads as 10 mm today, because the dangling plus is dropped with the rest of the tail. So I keep the present reading as the first attempt, under the name StrToNumber, and try a calculation only when it fails. Every text that yields a number now never reaches the new code, which is the strongest compatibility I can offer.

The second question is the unit of the answer. I take the first unit written, since that is what the person was thinking in when they started typing. This means StrToSTAR has to tell GetTextSTAR which unit it settled on, because the same unit index is then used to write the text back. Passing the unit by reference does that. For a single number StrToSTAR leaves it alone, so GetUnit's choice still stands there, including its oddities.

Changing GetUnit to report the first unit in all cases would be shorter, but it would alter single numbers followed by two unit names, which are accepted today. I leave its search as it is and only say in its comment why calculations do not rely on it.

Numbers without a unit need a rule. In a sum, a bare term takes the unit of the answer, so "10mm + 5" is 15 mm and "10 + 5mm" is also 15 mm. With no unit anywhere, the existing default of points applies and "10 + 5" is 15 pt. The second example is why CalcSizeText keeps two totals, one in millimetres for terms with a unit and one for bare terms: when the 10 is read, the unit is not yet known. The two are joined once the whole text has been read.

In a product, a bare number is simply a multiplier. "3 * 12Q" is 36 Q, and "2 * 10mm + 5mm" is 25 mm because ReadTerm finishes each product before CalcSizeText adds it. A length times a length is an area and not a size, so "2mm * 3mm" is refused. Dividing by something that carries a unit is refused for the same reason, and dividing by zero is refused before an infinity can reach the conversion to a whole number.

Precision is where a careless version would quietly fail. GetTextSTAR returns its text only if the value survives being written and read again, and a size is written with three decimals by default. "1in / 3" is 84666.67 units when scaled directly, which rounds to 84667. Written back it is "0.333 in", which reads as 84582, so the two values differ and the caller would get an empty string for a perfectly sensible entry.

For that reason CalcSizeText returns a number in the answer's unit and not a finished STAR value. StrToSTAR then puts it through the same CalcDecimal, UnitsMM and MM_STAR line as a typed number. "1in / 3" becomes 0.333 in, then 84582, and reads back as 84582. The answer has the precision of a typed size, and the rounding happens once at the end instead of on every term.

With the new behaviour, "10mm + 5pt" reads 10 mm and then 5 times 0.3514, which is 1.757 mm. The total is 11.757 in the first unit, millimetres, so the value becomes 117570 with ordinary rounding and the text comes back as "11.757 mm". For contrast, "10mm" takes the single-number route as before, gives 100000 and comes back as "10 mm".

Numbers inside a calculation should read the way they do alone. They use the current culture and allow group separators, so "1,000mm + 5mm" is 1005 mm. Exponents are left out, because an e between digits followed by a sign is hard to tell from a typing slip once operators have a meaning. Unit names come from unitStr with the leading space trimmed, so the names that are written and the names that are read cannot drift apart, and case is ignored as it is in GetUnit.

I am stricter about leftovers in a calculation than the single-number route is. "10mm + 5foo", "10mm 5mm" and "10mm + 5mm +" all fail, where a lone "10 foo" is still accepted. Guessing what half a formula meant would store a wrong size silently, while a refusal leaves the value untouched. Parentheses are refused too: they raise the question of what unit a bracketed bare sum has, and sizes typed by hand rarely need them.

LenSize calls GetTextSTAR and ignores the returned text, relying on the value passed by reference, so it should pick up calculations without any change of its own. Its signature therefore stays as it is. Whether LenSize works out a display unit from the typed text by itself still has to be checked, since it might then show the sum in a different unit from the one chosen here. A calculation equal to the stored value returns an empty string, just as a plain number does.

Tests should pin the old route first: "10mm", "1e+3mm", "-5mm", "10mm+" and a bare "10" must give the same text and value as before. Then come mixed units, both orders of a bare term, precedence of products, a leading minus as in "-5mm + 10mm", and "1in / 3" with each rounding mode, since that is the case that breaks the round trip if rounding moves. Last come the refusals: division by zero, by a length, a length times a length, and a trailing operator after a sum, each checked for an empty string and an untouched value.

@@ -1,7 +1,9 @@
 /*
  * Converts size strings such as "10mm" or "12.5 pt" to integer STAR units, 10000 per millimetre,
  * and back. Parsing trims trailing non-numeric characters, rounds the number to three decimals,
- * scales it through UnitsMM, and rounds by the chosen mode. GetTextSTAR chains the steps: it
+ * scales it through UnitsMM, and rounds by the chosen mode. Text that cannot be read as a single
+ * number is tried as a calculation such as "10mm + 5pt" or "1in / 4", whose result is expressed
+ * in the first unit written in it. GetTextSTAR chains the steps: it
  * parses, formats back to text, parses again, and returns the normalized text only when the value
  * differs from the caller's and survives the round trip.
  */
@@ -53,14 +55,22 @@
 		private const int INCH_STAR = 254000;
 		private const int Q_STAR = 2500;
 
+		/// <summary>
+		/// NO_UNIT marks a number written without a unit. DEFAULT_UNIT (pt) is the unit number used
+		/// when no unit is written anywhere in the text.
+		/// </summary>
+		private const int NO_UNIT = -1;
+		private const int DEFAULT_UNIT = 1;
+
 
 		private  B2NumericExchange() {
 		}
 
 		//数値文字列から単位を取得する	※違う単位が含まれている可能性もあるので注意
 		//対象文字は（小文字）[pt	mm	in	Q]
+		//書かれた順ではなくQ,pt,mm,inの順に探すので、計算式の単位はCalcSizeTextで決める
 		private static int GetUnit(string sizeTxt) {
-			int unit = -1;
+			int unit = NO_UNIT;
 
 			// The search starts at index 1, so a unit at the very first character is not found.
 			// An empty string has no unit. Q is tested first, so any 'q'
@@ -84,6 +94,8 @@
 		//数値文字列をSTAR単位の数値に変換をし、文字列付きに再変換する
 		//制限：テキストに数値以外が左側に存在しないようにしてください
 		//単位が何も指定されていない場合はpt指定とする
+		//計算式（+ - * /）も受け付ける。結果は式の中で最初に書かれた単位で返す
+		//例：「10mm + 5pt」は「11.757 mm」になる
 		public static string GetTextSTAR(string sizeTxt, ref long svalue, int	nRound) {
 			string ret = "";
 
@@ -91,10 +103,11 @@
 			long newValue = 0;
 
 			int unit = GetUnit(sizeTxt);
-			if (unit == -1) { unit = 1; }  //Pt指定にしておく
+			if (unit == NO_UNIT) { unit = DEFAULT_UNIT; }  //Pt指定にしておく
 
 			//渡されたものを一回Star値に変換
-			if (!StrToSTAR(sizeTxt, ref value, unit, nRound)) {
+			//計算式の場合、unitは式の中で最初に書かれた単位に置き換わる
+			if (!StrToSTAR(sizeTxt, ref value, ref unit, nRound)) {
 				// A parse failure returns an empty string and leaves svalue unchanged.
 				return ""; 
 			}
@@ -105,7 +118,7 @@
 				STARToStr(ref sizeTxt, ref value, unit);
 				// Example: "10mm" with svalue 0 parses to 100000 STAR, is rewritten as "10 mm",
 				// and parses back to 100000. svalue then becomes 100000 and "10 mm" is returned.
-				StrToSTAR(sizeTxt, ref newValue, unit, nRound);
+				StrToSTAR(sizeTxt, ref newValue, ref unit, nRound);
 
 				if (value == newValue) {//丸め処理をした後で等しいなら
 					svalue = value;
@@ -185,8 +198,13 @@
 			return roundsize;
 		}
 
-		//文字列から数値を取り出しSTAR単位で返す
-		private static bool StrToSTAR(string numstr, ref long star, int defUnit, int nRound) {
+		//数字または小数点かどうか
+		private static bool IsNumberChar(char c) {
+			return ('0' <= c && c <= '9') || c == '.';
+		}
+
+		//文字列全体を１つの数値として読み取る（末尾の単位などは無視する）
+		private static bool StrToNumber(string numstr, ref double value) {
 
 			if (numstr.Length == 0) return false;  //数値がない場合は失敗で返る
   
@@ -198,11 +216,9 @@
 				// Drops characters from the end until a digit or '.' is last, so "12.5 mm" becomes
 				// "12.5". Text with no digit ends up empty, and the parse below fails and returns
 				// false.
-				if (('0' <= fwStr[i] && fwStr[i] <= '9') || fwStr[i] == '.') { break; }
+				if (IsNumberChar(fwStr[i])) { break; }
 				fwStr = fwStr.Substring(0, i);
 			}
-
-			double value = 0.0;
 
 			try {
 				value = double.Parse(fwStr, NumberStyles.Any);
@@ -210,8 +226,23 @@
 				return false;//変換失敗
 			}
 
+			return true;
+		}
+
+		//文字列から数値を取り出しSTAR単位で返す
+		//１つの数値として読めない場合だけ計算式として読み、unitを式の単位に置き換える
+		private static bool StrToSTAR(string numstr, ref long star, ref int unit, int nRound) {
+
+			double value = 0.0;
+
+			// The single number goes first because "1e+3mm" and "-5mm" also contain operators.
+			if (!StrToNumber(numstr, ref value)) {
+				if (!CalcSizeText(numstr, ref value, ref unit)) {
+					return false;//変換失敗
+				}
+			}
+
 			// Example: "10" in mm gives 10 × 1 × 10000 = 100000 before rounding.
-			int unit = defUnit;		//初期単位設定
 
 			//単位に合わせた値に変換する
 			value = CalcDecimal(value) * UnitsMM[unit] * MM_STAR;
@@ -220,6 +251,141 @@
 			star = RoundToStar(value, nRound);
 
 			return true;
+		}
+
+		//---------------------------------------------------------
+		//計算式を計算して、式の中で最初に書かれた単位での数値を返す
+		//使えるのは数値と単位と + - * / のみ（括弧は不可）。* と / を先に計算する
+		//単位のない項は結果の単位で書かれたものとみなす
+		//引数:	計算式,結果の値,結果の単位（式に単位がなければ渡された値のまま）
+		//戻値:	計算式として読めたならtrue
+		private static bool CalcSizeText(string text, ref double result, ref int unit) {
+			int pos = 0;
+			int firstUnit = NO_UNIT;
+			double mmTotal = 0.0;		//単位のある項の合計（mm）
+			double bareTotal = 0.0;		//単位のない項の合計
+			int sign = 1;
+
+			//先頭の符号
+			SkipSpace(text, ref pos);
+			if (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) {
+				if (text[pos] == '-') { sign = -1; }
+				pos++;
+			}
+
+			while (true) {
+				double term = 0.0;
+				int termUnit = NO_UNIT;
+
+				if (!ReadTerm(text, ref pos, ref term, ref termUnit)) {
+					return false;
+				}
+
+				// Example: in "10mm + 5pt" the terms add 10 and 5 × 0.3514 = 1.757 to mmTotal.
+				if (termUnit == NO_UNIT) {
+					bareTotal += sign * term;
+				} else {
+					if (firstUnit == NO_UNIT) { firstUnit = termUnit; }
+					mmTotal += sign * term * UnitsMM[termUnit];
+				}
+
+				if (pos >= text.Length) { break; }
+
+				// Only + or - may follow a term; unknown text such as "5foo" fails here.
+				if (text[pos] == '+') {
+					sign = 1;
+				} else if (text[pos] == '-') {
+					sign = -1;
+				} else {
+					return false;
+				}
+				pos++;
+			}
+
+			if (firstUnit != NO_UNIT) { unit = firstUnit; }
+
+			// The result stays a number in the chosen unit, so that StrToSTAR rounds it to three
+			// decimals like a typed number and the text written from it reads back unchanged.
+			result = bareTotal + mmTotal / UnitsMM[unit];
+			return true;
+		}
+
+		//数値を * と / でつないだ項を１つ読み取る
+		//長さ同士の掛け算、長さでの割り算、0での割り算は失敗とする
+		private static bool ReadTerm(string text, ref int pos, ref double value, ref int unit) {
+
+			if (!ReadFactor(text, ref pos, ref value, ref unit)) {
+				return false;
+			}
+
+			while (pos < text.Length && (text[pos] == '*' || text[pos] == '/')) {
+				bool divide = (text[pos] == '/');
+				double factor = 0.0;
+				int factorUnit = NO_UNIT;
+
+				pos++;
+				if (!ReadFactor(text, ref pos, ref factor, ref factorUnit)) {
+					return false;
+				}
+
+				if (divide) {
+					if (factorUnit != NO_UNIT || factor == 0) { return false; }
+					value /= factor;
+				} else {
+					if (factorUnit != NO_UNIT) {
+						if (unit != NO_UNIT) { return false; }
+						unit = factorUnit;
+					}
+					value *= factor;
+				}
+			}
+
+			return true;
+		}
+
+		//数値１つと、あればその単位を読み取る。後ろの空白も読み飛ばす
+		private static bool ReadFactor(string text, ref int pos, ref double value, ref int unit) {
+
+			SkipSpace(text, ref pos);
+
+			int start = pos;
+			while (pos < text.Length && (IsNumberChar(text[pos]) || text[pos] == ',')) {
+				pos++;
+			}
+
+			// A missing number, as after the last '+' of "10mm + 5mm +", is an empty string here
+			// and fails.
+			if (!double.TryParse(text.Substring(start, pos - start),
+								 NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+								 NumberFormatInfo.CurrentInfo, out value)) {
+				return false;
+			}
+
+			SkipSpace(text, ref pos);
+			unit = ReadUnit(text, ref pos);
+			SkipSpace(text, ref pos);
+
+			return true;
+		}
+
+		//posの位置に単位があれば読み進めて単位の番号を返す。なければNO_UNITを返す
+		private static int ReadUnit(string text, ref int pos) {
+			for (int i = 0; i < unitStr.Length; i++) {
+				// unitStr carries a leading space for output, which is not part of the name.
+				string name = unitStr[i].Trim();
+				if (string.Compare(text, pos, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+					pos += name.Length;
+					return i;
+				}
+			}
+			return NO_UNIT;
+		}
+
+		//空白を読み飛ばす
+		private static void SkipSpace(string text, ref int pos) {
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
+				pos++;
+			}
 		}
 
 		//単位ありの文字列で返す。
